The ZNetScene awake runner claims to settle load-order dependencies between plugins, but it only calls each subscribed action once, in subscription order. If an action throws because something another action registers is not there yet, the exception escapes and every action after it is skipped. Subscribing the same handler twice makes the runner loop forever. Actions that fail should be retried after the others have run, for as long as retrying still makes progress. Whatever still fails after that should be reported by name without blocking the rest. Every subscription should run exactly once on success.

RunZNetSceneAwakeInvoker takes the invocation list of Plugin._onZNetSceneAwake and keeps a list of delegates it has already invoked. It runs a while loop until that list is as long as the invocation list. Inside the loop, a foreach calls every delegate not yet in the list through action.Method.Invoke and then records it. The comment above promises that this settles dependencies between plugins that need each other. The loop cannot do that. On the first pass the foreach reaches every delegate, so the outer while never does useful work a second time. Nothing here waits for one action to be ready before another runs.

There are two concrete failure modes. The first is an exception. Method.Invoke wraps anything the action throws in a TargetInvocationException. That exception leaves the foreach, the while and the method, so every action later in the list never runs. The runner is called from the ZNetScene patch, so the exception probably lands inside ZNetScene's own awake handling, which is about the worst place for it. One plugin whose prefab lookup is not ready yet can then silently stop every other plugin's registration.

The second failure is worse. Delegate equality compares target and method. If the same handler is subscribed twice, the invocation list holds two entries that are equal. The first is invoked and added to invokedActionOrder. The second then passes the Contains check as already handled and is skipped. The count stays one below invocationList.Length, the while condition stays true, and the loop spins forever without calling anything. Nothing prevents a double subscription, and the result is a hung game start.

What I want is what the comment already describes. Run every pending action in order. An action that throws is set aside and retried on a later pass, once the others have had a chance to register what it needs. Passes continue while at least one pending action succeeds. When a full pass succeeds with nothing, another pass would fail the same way. At that point the remaining actions are reported, each with its owning type, method name and last exception, and the runner returns.

Termination follows directly. Every pass either shrinks the pending list or ends the method, so there are at most as many passes as subscriptions. No arbitrary pass limit is needed.

For bookkeeping I will use a plain List<Delegate> of pending entries built from the invocation list. Each pass fills a new list for the entries that still fail and a parallel list for their exceptions. I considered a Dictionary from delegate to exception, but it has the same trap as the current Contains check: two equal subscriptions would collide on one key. Working by position keeps duplicates as separate entries. Each of them runs once, just as a normal multicast invocation would call a handler subscribed twice. That also removes the hang, because no equality test decides whether an entry has run.

The invocation goes into a small private helper that returns the exception instead of throwing it. I keep action.Method.Invoke(action.Target, null) exactly as it stands, so the way handlers are called does not change. I catch TargetInvocationException and unwrap its InnerException, because the wrapper says nothing useful in a report. Any other exception, for example from a bad parameter count, is returned as is. Returning the exception keeps the loop body flat: no try block inside the foreach, and the pass logic only checks whether the result is null.

The report goes into a second private helper at the end of the class, written with Debug.LogError from UnityEngine, which the file already imports. Each entry names action.Method.DeclaringType.FullName, or a placeholder when DeclaringType is null, then the method name, the number of passes tried and the exception. The reporting serves the retry feature. Once failures no longer propagate, something has to say which plugin never resolved, or the failure would vanish.

This is a deliberate behaviour change that callers will notice. An action that fails for good no longer throws out of RunZNetSceneAwakeInvoker. It is logged, and every other action still runs. I prefer that to rethrowing the first failure, or an aggregate, at the end. By then every resolvable action has already run, and an exception thrown into the ZNetScene awake path would only break the rest of the game's startup for no benefit. The ZNetScene patch just calls the method and ignores any result, so its call compiles unchanged. The method stays public, static and parameterless.

One edge case needs care: partial side effects. An action that throws halfway may already have added prefabs or recipes before it fails, and its retry repeats that work. The helpers in this class already allow for that. AddClonedObject overwrites by default, removing the existing entry from m_prefabs or m_items and its hash before adding again. AddRecipe removes an existing equal recipe before adding it back. So a retried registration probably replaces its earlier half-finished entries instead of adding duplicates. Handlers that write to game lists directly might not be so forgiving, and that still has to be checked, but this is no worse than today, where such a handler simply stops the whole run.

The null check on the invocation list stays as it is. An empty subscription list still returns at once. A list where every action succeeds on the first pass runs each action once, in subscription order, exactly as now. That matters because most plugins will never hit the retry path, and their order of effects must not shift.

Take two actions A and B, where A first looks up a prefab that B registers and throws a NullReferenceException when it is missing. Today A throws on its first call. The runner leaves with a TargetInvocationException and B never runs, so neither registration happens. With the new loop, pass one records A's NullReferenceException and runs B successfully. Pending is now just A. On pass two A finds B's prefab and succeeds, pending is empty, and the loop ends with both done and nothing logged.

Now suppose A can never succeed. Pass one fails A and runs B, so pending drops from two entries to one. Pass two fails A again. The still-pending count of one equals the pending count of one, so the runner reports A with "after 2 pass(es)" and its NullReferenceException, then returns. With one handler H subscribed twice, today's loop hangs. The new loop calls H twice on pass one and finishes.

Tests should pin down four things. An action that depends on a later one succeeds on the second pass. A permanently failing action neither throws out of the runner nor stops later actions, and it is reported once with the right pass count. A duplicated subscription runs twice and terminates. An all-successful list runs every action exactly once, in subscription order.

I will also extend the comment at the top of the method so it states the retry and reporting rules. The comment's existing promise about plugins requiring each other is now what the code actually does, so it needs no other mending.

@@ -12,20 +12,50 @@
     public static void RunZNetSceneAwakeInvoker() {
         // This one is for solving issues with DLL-load order/dependancy. 
         // This is needed where you could have multple plugins requiring each other to resolve an action. No more soft-dependancy.
+        // An action that throws is deferred and retried on a later pass, after the others have had their turn.
+        // Passes continue as long as at least one pending action succeeds; whatever still fails after that is reported, not thrown.
         var invocationList = Plugin._onZNetSceneAwake?.GetInvocationList();
         if (invocationList == null) {
             return;
         }
 
-        var invokedActionOrder = new List<Delegate>();
+        // Tracked by position, not by delegate equality, so a handler subscribed twice runs twice instead of stalling.
+        var pending = new List<Delegate>(invocationList);
+        var pass = 0;
 
-        while (invokedActionOrder.Count < invocationList.Length) {
-            foreach (var action in invocationList) {
-                if (!invokedActionOrder.Contains(action)) {
-                    action.Method.Invoke(action.Target, null);
-                    invokedActionOrder.Add(action);
+        while (pending.Count > 0) {
+            pass++;
+            var stillPending = new List<Delegate>();
+            var errors = new List<Exception>();
+
+            foreach (var action in pending) {
+                Exception error = TryInvokeAwakeAction(action);
+                if (error == null) {
+                    continue;
                 }
+
+                stillPending.Add(action);
+                errors.Add(error);
             }
+
+            if (stillPending.Count == pending.Count) {
+                // No action resolved during this pass, so another pass would fail the same way.
+                ReportUnresolvedAwakeActions(stillPending, errors, pass);
+                return;
+            }
+
+            pending = stillPending;
+        }
+    }
+
+    private static Exception TryInvokeAwakeAction(Delegate action) {
+        try {
+            action.Method.Invoke(action.Target, null);
+            return null;
+        } catch (TargetInvocationException e) {
+            return e.InnerException ?? e;
+        } catch (Exception e) {
+            return e;
         }
     }
 
@@ -130,4 +160,12 @@
     public static bool ZNetSceneAwake() {
         return ZNetScene.instance != null && ZNetScene.instance.m_prefabs.Count != 0 && ZNetScene.instance.GetPrefab("piece_workbench") != null;
     }
+
+    private static void ReportUnresolvedAwakeActions(List<Delegate> actions, List<Exception> errors, int pass) {
+        for (var i = 0; i < actions.Count; i++) {
+            Delegate action = actions[i];
+            string owner = action.Method.DeclaringType != null ? action.Method.DeclaringType.FullName : "<unknown>";
+            Debug.LogError($"ZNetScene awake action {owner}.{action.Method.Name} could not be resolved after {pass} pass(es): {errors[i]}");
+        }
+    }
 }
